The search field only keeps itself and its related widgets right for searches it starts itself. If the context item already holds a term when the field is attached, the box stays empty, clearing does nothing and the widgets are shown as if nothing had been searched. A search or clear made on the item from elsewhere updates the text but not the widgets. Applying a context again wires the events twice. The field should match the item it is attached to at all times, including after a new context, a failed search or an unload during a search, and the placeholder should refresh once an item is found.

The header comment promises that the related widgets' visibility stays in step with the search, but the code keeps that promise only for searches that pass through ExecuteSearchAsync. The final UpdateWidgetVisibilities call sits at the end of that method, and the only other one I find runs in ApplyContext. Every other term change of the context item reaches the view model through OnSearchTermChanged, which copies the term and stops there. So I treat this as one problem: the field follows its own actions when it should follow the item.

The first gap is at attachment. _currentSearchTerm is filled only in OnSearchTermChanged, and its summary says that both visibility and clearing depend on it. An item that already holds a term when ApplyContext finds it has no reason to raise the event again, so that value remains null. The UpdateWidgetVisibilities call in ApplyContext then works from a term that does not match the item.

Take an item whose SearchTerm is "oak" before a fresh field attaches, with no initial search from the form parameters. Today SearchTerm and _currentSearchTerm are both still null after ApplyContext, and ClearSearchAsync returns at its guard because the current term is empty. With the new lines the attachment reads "oak" into _currentSearchTerm, the bound SearchTerm becomes "oak", the visibility pass sees a term, and the clear command goes on to ExecuteSearchAsync with an empty string.

The second gap is a term that arrives later from somewhere else. Suppose another part of the program searches the item for "lamp" directly. Today the handler sets _currentSearchTerm and SearchTerm to "lamp" and no widget changes, so the text and the form disagree until the field runs a search of its own. The handler has to recompute the visibilities as well, since no code in this class runs at the end of a foreign search.

Calling UpdateWidgetVisibilities unconditionally from the handler is the obvious short form, but it alters the field's own searches. The item probably raises SearchTermChanged somewhere inside ExecuteSearchAsync, perhaps before the results are in, and widgets would then switch at that moment and possibly again at the end. Today they switch once the search has finished. I keep that timing by counting the field's own running searches and letting the handler update the widgets only when the count is zero.

A counter suits this better than a boolean because two searches can overlap: the command can be executed again while an earlier call is still awaited. With a boolean, the first call to finish would declare everything idle. With the counter, each call raises it on entry and lowers it on exit, and each end still recomputes the widgets, as every completed call does now. A foreign change that arrives in between is covered by the next end, since the recomputation reads the current state.

Lowering the counter has to happen even when the search throws, otherwise the handler would stay silent for good. That calls for a finally block, and the visibility update belongs in it too. If a search reports its term and then fails, the handler has deferred the update, so skipping it would leave the widgets behind the reported term. The exception still propagates to whoever awaits the command. To avoid nesting the whole decision between clearing and searching, I move that decision into a method of its own.

Unloading during a running search needs care as well. OnUnload sets _searchContextItem to null, but the pending call resumes afterwards and today goes straight into UpdateWidgetVisibilities, touching widgets of a form that is going away. The new ending checks SearchAvailable first and leaves the widgets alone when nothing is attached. If a different item has been attached meanwhile, the update is still correct, because it works from that item's state and not from the one the search began on.

The third gap is applying a context more than once. ApplyContext adds its handlers with += on every run and never removes earlier ones. Applied twice to the same item, the handler is subscribed twice, while OnUnload removes it once, so one subscription outlives the view model's use. Applied to another item, the old one keeps its handlers with no reference left through which to remove them. SearchListViewModel forwards its context to the search field, so the field is applied whenever its host decides to do so.

I therefore separate finding the item from following it. The lookup keeps its rules, a named item or else the primary one, but returns its result instead of writing the field directly. Following then compares that result with the attached item: the same one is left as it is, and a different one means detaching before attaching. OnUnload can use the same detach step, so adding and removing the handlers live side by side.

When a later context yields no item, returning early would leave widgets hidden for a term that no longer applies. I run the visibility update if an item was attached either before or after the lookup. A first ApplyContext that finds nothing still leaves the widgets untouched. For the bound text, a replaced or lost item passes on its successor's term, even an empty one, while text present before the first attachment survives unless the item brings a term of its own.

The query filter flag is tied to the view model, which stops being right once items can change. If a second Address item were attached, the flag would already be true and the Deactivated condition would never reach its query. Remembering the item that was last extended fixes that, and keeping the memory through a detach means reattaching the same item does not add the condition twice in a row. Switching to another item, searching there, and going back would add it again, which repeats an AND condition and should not alter the results.

SearchPlaceHolderText returns null until an item is attached, yet only a location change announces it. A binding that reads the property before ApplyContext probably keeps showing nothing. Raising the notification whenever the followed item changes closes that. I leave it out of OnUnload, where there is little point in making bindings read again. One thing to check is whether the item empties its MassData before it raises SearchTermChanged on a clear; if it does so afterwards, a foreign clear could leave the target viewer visible.

Tests should use a fake item that holds a term and can raise its events. They should pin the attached "oak" case including the clear, a foreign "lamp" and a foreign clear updating the widgets to hide, and a single widget update per own search even though the term is reported midway. They should also cover a failing search after its term is reported, an unload while a search is pending, repeated application with the same item leaving no handler after OnUnload, and a second Address item receiving the filter.

@@ -1,10 +1,12 @@
 /*
  * Links a search field widget to a searchable mass-data context item and keeps the related
  * widgets' visibility in step with the search. ApplyContext finds the item, either by the name in
- * the target viewer's search property or as the context's primary item. It then subscribes to the
- * item's term and location events and may run an initial search from the form parameters. Every
- * search goes through ExecuteSearchAsync, which either clears the item or runs the search, then
- * recomputes which widgets are visible. OnUnload removes the event handlers and detaches the item.
+ * the target viewer's search property or as the context's primary item. It then follows that item:
+ * it takes over the term the item already holds, subscribes to its term and location events and
+ * may run an initial search from the form parameters. The field's own searches go through
+ * ExecuteSearchAsync, which either clears the item or runs the search, then recomputes which
+ * widgets are visible. A term the item reports outside such a search recomputes them at once.
+ * OnUnload removes the event handlers and detaches the item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,26 @@
     public class SearchFieldViewModel : WidgetViewModel<ISearchFieldWidgetDefinition>
     {
         /// <summary>
-        /// Null until ApplyContext finds an item and again after OnUnload; SearchAvailable checks
-        /// it so that commands do nothing while it is null.
+        /// Null until ApplyContext finds an item, and again after OnUnload or after a later
+        /// ApplyContext finds none; SearchAvailable checks it so that commands do nothing while it
+        /// is null.
         /// </summary>
         private IMassDataContextItemWithSearch _searchContextItem;
 		/// <summary>
-		/// One-shot flag: the query filter is extended at most once per view model, however many
-		/// searches run.
+		/// The context item whose query filter was extended last, so that the filter is extended
+		/// once per attached item, however many searches run. It is kept when the item is detached,
+		/// because attaching the same item again must not extend its filter a second time.
 		/// </summary>
-		private bool _contextItemQueryFilterExtended;
+		private IMassDataContextItemWithSearch _contextItemWithExtendedQueryFilter;
 		/// <summary>
-		/// Holds the term the context item last reported through SearchTermChanged, unlike the
-		/// bound SearchTerm; visibility and clearing depend on this value.
+		/// Number of searches started by this field that have not ended yet. While it is above zero,
+		/// visibility updates are left to the end of those searches.
+		/// </summary>
+		private int _runningSearches;
+		/// <summary>
+		/// Holds the term the context item had when it was attached or has since reported through
+		/// SearchTermChanged, unlike the bound SearchTerm; visibility and clearing depend on this
+		/// value.
 		/// </summary>
 		private string _currentSearchTerm;
 		private string _searchTerm;
@@ -75,29 +85,28 @@
 
         /// <summary>
         /// Returns null while no context item is attached, e.g. before ApplyContext finds one.
+        /// PropertyChanged is raised when ApplyContext changes the attached item and when the
+        /// item's search location changes.
         /// </summary>
         public string SearchPlaceHolderText => _searchContextItem?.GetSearchPlaceholder();
 
         public override async Task ApplyContext(IContext context)
         {
             await base.ApplyContext(context);
-            AttachToContextItem();
-
-            // Without a search item, no events are wired, visibility isn't updated and no initial
-            // search runs.
-            if (_searchContextItem == null)
-            {
-                return;
-            }
-
-            UpdateWidgetVisibilities();
-
-            _searchContextItem.SearchTermChanged += OnSearchTermChanged;
-
-            var searchContextItemWithSearchLocation = _searchContextItem as IMassDataContextItemWithSearchLocation;
-            if (searchContextItemWithSearchLocation != null)
-            {
-                searchContextItemWithSearchLocation.SearchLocationChanged += OnSearchLocationChanged;
+            var wasSearchAvailable = SearchAvailable;
+            FollowContextItem(FindContextItem());
+
+            // Losing the item needs the update too, or widgets hidden for its term would stay
+            // hidden.
+            if (wasSearchAvailable || SearchAvailable)
+            {
+                UpdateWidgetVisibilities();
+            }
+
+            // Without a search item, no events are wired and no initial search runs.
+            if (!SearchAvailable)
+            {
+                return;
             }
 
             // Runs after the handlers are attached, so any SearchTermChanged raised during the
@@ -105,18 +114,81 @@
             await ExecuteInitialSearchAsync();
         }
 
-        private void AttachToContextItem()
-        {
+        private IMassDataContextItemWithSearch FindContextItem()
+        {
+            IMassDataContextItemWithSearch contextItem = null;
             var searchMassDataContextItem = GetTargetViewer()?.SearchMassDataProperty;
             // A missing target viewer or an empty context item name both fall back to the primary
             // context item.
             if (string.IsNullOrEmpty(searchMassDataContextItem?.ContextItemName))
             {
-                OwnerForm?.Context.TryGetPrimary(out _searchContextItem);
-                return;
-            }
-
-            OwnerForm?.Context.TryGet(searchMassDataContextItem.ContextItemName, out _searchContextItem);
+                OwnerForm?.Context.TryGetPrimary(out contextItem);
+                return contextItem;
+            }
+
+            OwnerForm?.Context.TryGet(searchMassDataContextItem.ContextItemName, out contextItem);
+            return contextItem;
+        }
+
+        private void FollowContextItem(IMassDataContextItemWithSearch contextItem)
+        {
+            var previousContextItem = _searchContextItem;
+            // Applying a context again with the same item keeps the existing subscriptions.
+            if (ReferenceEquals(previousContextItem, contextItem))
+            {
+                return;
+            }
+
+            DetachFromContextItem();
+            if (contextItem != null)
+            {
+                AttachToContextItem(contextItem);
+            }
+
+            // Text entered before the first item is attached survives unless the item brings its
+            // own term; the term of a replaced item never does.
+            if (previousContextItem != null || !string.IsNullOrEmpty(_currentSearchTerm))
+            {
+                SearchTerm = _currentSearchTerm;
+            }
+
+            OnPropertyChanged(nameof(SearchPlaceHolderText));
+        }
+
+        private void AttachToContextItem(IMassDataContextItemWithSearch contextItem)
+        {
+            _searchContextItem = contextItem;
+            _searchContextItem.SearchTermChanged += OnSearchTermChanged;
+
+            var searchContextItemWithSearchLocation = _searchContextItem as IMassDataContextItemWithSearchLocation;
+            if (searchContextItemWithSearchLocation != null)
+            {
+                searchContextItemWithSearchLocation.SearchLocationChanged += OnSearchLocationChanged;
+            }
+
+            // The item may have been searched before; it raises no event for that term again.
+            _currentSearchTerm = _searchContextItem.SearchTerm;
+        }
+
+        private void DetachFromContextItem()
+        {
+            if (_searchContextItem == null)
+            {
+                return;
+            }
+
+            _searchContextItem.SearchTermChanged -= OnSearchTermChanged;
+
+            var searchContextItemWithSearchLocation = _searchContextItem as IMassDataContextItemWithSearchLocation;
+            if (searchContextItemWithSearchLocation != null)
+            {
+                searchContextItemWithSearchLocation.SearchLocationChanged -= OnSearchLocationChanged;
+            }
+
+            // Clearing the reference makes SearchAvailable false, so any command run while
+            // nothing is attached returns at once.
+            _searchContextItem = null;
+            _currentSearchTerm = null;
         }
 
         private async Task ExecuteInitialSearchAsync()
@@ -143,6 +215,25 @@
                 return;
             }
 
+            _runningSearches++;
+            try
+            {
+                await RunSearchAsync(searchTerm);
+            }
+            finally
+            {
+                _runningSearches--;
+                // Also runs for a failed search, which may have reported its term already. After
+                // an unload during the search, the widgets are left alone.
+                if (SearchAvailable)
+                {
+                    UpdateWidgetVisibilities();
+                }
+            }
+        }
+
+        private async Task RunSearchAsync(string searchTerm)
+        {
             // An empty term clears the item only when the target viewer hides on empty; otherwise
             // the empty search still runs, with null normalised to "".
             if (string.IsNullOrEmpty(searchTerm) && Definition.HideTargetViewerWhenEmpty)
@@ -157,14 +248,13 @@
                 SearchTerm = searchTerm ?? string.Empty;
                 await _searchContextItem.ExecuteSearchAsync(SearchTerm);
             }
-
-            UpdateWidgetVisibilities();
         }
 
         private async Task ClearSearchAsync()
         {
-            // Clears only when the item last reported a non-empty term; the clear goes through
-            // ExecuteSearchAsync with "", which either clears or runs an empty search.
+            // Clears only when the item was attached with or last reported a non-empty term; the
+            // clear goes through ExecuteSearchAsync with "", which either clears or runs an empty
+            // search.
             if (!SearchAvailable || string.IsNullOrEmpty(_currentSearchTerm))
             {
                 return;
@@ -175,18 +265,18 @@
 
 		private void ExtendContextItemQueryFilter()
 		{
-			if(_contextItemQueryFilterExtended)
+			if(ReferenceEquals(_contextItemWithExtendedQueryFilter, _searchContextItem))
 			{
 				return;
 			}
 
-			_contextItemQueryFilterExtended = true;
+			_contextItemWithExtendedQueryFilter = _searchContextItem;
 
 			var massDataContextItemWithQuery = _searchContextItem as IMassDataContextItemWithQuery;
 			if(massDataContextItemWithQuery != null)
 			{
 				// For Address objects, an AND filter "Deactivated != true" is added to the query;
-				// other types keep their query, but the flag is still set.
+				// other types keep their query, but the item is still remembered as handled.
 				if (massDataContextItemWithQuery.ObjectType?.Name == ObjectTypeNames.Address)
 				{
 					massDataContextItemWithQuery.Query = massDataContextItemWithQuery.Query.OverrideFilter(new BooleanComparisonFilter(FieldNames.Address.Deactivated, ComparisonOperator.NotEqual, true), true, LogicFilterType.And);
@@ -204,6 +294,13 @@
             _currentSearchTerm = _searchContextItem.SearchTerm;
             // Copies the reported term into the bound property, which notifies only on change.
             SearchTerm = _currentSearchTerm;
+
+            // The field's own searches update the widgets when they end; a term that comes from
+            // elsewhere has no such end here and is applied at once.
+            if (_runningSearches == 0)
+            {
+                UpdateWidgetVisibilities();
+            }
         }
 
         private void OnSearchLocationChanged(object sender, EventArgs eventArgs)
@@ -279,20 +376,7 @@
 
         public override void OnUnload()
         {
-            if (_searchContextItem != null)
-            {
-                _searchContextItem.SearchTermChanged -= OnSearchTermChanged;
-
-                var searchContextItemWithSearchLocation = _searchContextItem as IMassDataContextItemWithSearchLocation;
-                if (searchContextItemWithSearchLocation != null)
-                {
-                    searchContextItemWithSearchLocation.SearchLocationChanged -= OnSearchLocationChanged;
-                }
-
-                // Clearing the reference makes SearchAvailable false, so any command run after
-                // unload returns at once.
-                _searchContextItem = null;
-            }
+            DetachFromContextItem();
 
             base.OnUnload();
         }
